Collecting the actions that an unbound action references can never finish once any action in the collection carries a reference list, even an empty one. The recursive search expands an item, meets that same item again while scanning the collection, and expands it again without end, ending in a stack overflow that takes down the process. The same search throws as soon as the source action has no reference list at all. The search should always terminate, including when references form a loop. A source action with no reference list should give an empty result rather than an exception.

The private search that gathers the actions referenced "or higher" by a source action works recursively. For the source it walks every item in the collection. Whenever an item has a non-null ReferencedActions, it builds that item's reference set. The set is the item's own Id plus the Ids that a recursive GetReferences call on that item returns. The item is kept if the source's ReferencedActions hits that set, or if the source lists the item's Id directly.

The recursion has no stopping point. GetReferences(item) walks the whole collection again, and the collection contains item itself. Item still has a non-null reference list, so the inner call runs GetReferences(item) once more, and so on forever. This needs no cycle in the data: a single action in the collection with any reference list, even an empty one, is enough. An action pointing at itself, or two actions pointing at each other, hits the same wall. In .NET a stack overflow cannot be caught, so the host process dies rather than getting an exception.

The second weakness is already admitted in a comment. The source's ReferencedActions is used with Any and Contains without a null check, so a source action that carries no reference list throws as soon as the loop looks at the first item. An action with no reference list references nothing, so an empty result is the natural answer.

I want the search to terminate without changing the rule that decides whether an item is kept. The rule stays the same: the source's references must hit the item's Id or the reference set of that item. What has to change is how that set is built when the walk reaches an action that is already being expanded further up the call stack. I keep a set of Ids of the actions currently being expanded and pass it down the recursion. On entry, a call tries to add its source Id. If the Id is already there, the outer call is handling that action, and the inner call returns an empty list. On exit the call removes its Id again. So the set behaves as a stack of open expansions, not as a "visited once" mark.

That distinction matters. If Ids stayed in the set after their call finished, a later sibling branch that reaches the same action would get an empty list. The answer would then depend on the order of items in the collection. With stack semantics, only a true loop back to an open expansion is cut short. Any action reached again through a different path is expanded fully.

The two-argument GetReferences keeps its signature. GetReferencedUnboundActions calls it with the named argument exitOnFirstItem, and the doc comment says it is probably also meant for an IsReferenced check. It becomes a thin entry point that starts a fresh empty set and hands over to a three-argument overload holding the actual walk. The overload takes the set as a parameter rather than a field. A field would leak state between calls, and an exception halfway through would leave stale Ids behind. A parameter makes every top-level search start clean, and if a search throws, its set is simply dropped. For that reason I do not need a try/finally around the loop. I remove the Id once just before the return, and the early break for exitOnFirstItem still reaches that line. The named-argument call still binds to the two-parameter overload because the third parameter is not optional.

Inside the loop only the recursive call changes: it passes the set on. The inner calls still use false for exitOnFirstItem. A partial set would give wrong answers at the outer level, so only the top-level search may stop early, as today. The null check on the source's reference list goes at the start of the recursive overload and returns an empty list. It only matters for the top-level source, because the loop never recurses into an item whose ReferencedActions is null. The comment saying the code throws for a missing reference list becomes false and goes. The comment about running time stays, since the walk still rescans the collection at every level. I extend it to say that open expansions are skipped.

I considered memoising each item's reference set in a dictionary to tame the running time. A set computed while other actions were open is cut short by those open entries, and the cut depends on the path by which the item was reached. A cached value could then be wrong in another context. Correct caching would need a real graph traversal with strongly connected components. That is a larger redesign than making the search terminate, so I leave it out. The doc comment of the entry point also loses the word "recursively" in the exitOnFirstItem description, since early exit applies only at the top.

Take a collection with A (Id 1, referencing 2) and B (Id 2, with an empty list), and a source S (Id 3, referencing 1) that is not in the collection. Today GetReferences(S) reaches A, calls GetReferences(A), meets A again, calls GetReferences(A) again, and overflows the stack. With the new lines, the call for S opens 3 and expands A, which opens 1. In that call A itself is skipped because 1 is open, giving A the set {1}, and A's list [2] does not hit it. B is expanded with 1 and 3 open and returns nothing, so its set is {2}. A's list hits that, so A's result is [B]. Back at S, A's set is {1, 2}. S's reference 1 hits it, so A is kept. B's set is {2}, which S's list [1] neither hits nor names, so B is not kept. The result is [A], which is what the existing rule gives once the loop back to A is cut.

A second case: a source whose ReferencedActions is null. Today, with any item in the collection, it throws on the first item. With the new lines it returns an empty list before the loop starts, and GetReferencedUnboundActions wraps that into an empty collection.

The searches that callers rely on are untouched. Remove uses a separate reference finder, and Add, InternalAdd and InternalRemove do not go through this search, so no visible behaviour of the public methods changes. Probably nothing outside this class calls these private methods, which still has to be checked against any IsReferenced helper the comment refers to.

A test should pin down four things. A collection where one action references itself must return without overflowing. Two actions referencing each other must each find the other. A source with a null reference list must give an empty result. And for acyclic data, the order of items in the collection must not change the result. That last check is the one that would catch a "visited once" shortcut creeping in later.

@@ -132,16 +132,43 @@
         }
 
         /// <summary>
-        /// Get all items which are referenced (or higher) to/by the passed item.
-        /// This function is called recursively and should not be called itself.
+        /// Get all items which are referenced (or higher) to/by the passed item
         /// </summary>
         /// <param name="sourceUnboundAction"></param>
-        /// <param name="exitOnFirstItem">Terminate the search recursively as soon as the first item
+        /// <param name="exitOnFirstItem">Terminate the search as soon as the first item
         /// has been found (used from IsReferenced)</param>
         /// <returns></returns>
         private List<UnboundAction> GetReferences(UnboundAction sourceUnboundAction, bool exitOnFirstItem)
         {
+            return GetReferences(sourceUnboundAction, exitOnFirstItem, new HashSet<int>());
+        }
+
+        /// <summary>
+        /// Get all items which are referenced (or higher) to/by the passed item.
+        /// This function is called recursively and should not be called itself.
+        /// </summary>
+        /// <param name="sourceUnboundAction"></param>
+        /// <param name="exitOnFirstItem">Terminate the search as soon as the first item
+        /// has been found (used from IsReferenced)</param>
+        /// <param name="actionsInProgress">Ids of the actions whose references are being collected
+        /// further up the recursion</param>
+        /// <returns></returns>
+        private List<UnboundAction> GetReferences(UnboundAction sourceUnboundAction, bool exitOnFirstItem, HashSet<int> actionsInProgress)
+        {
             var referencedUnboundActions = new List<UnboundAction>();
+
+            // An action without a reference list references nothing.
+            if (sourceUnboundAction.ReferencedActions == null)
+            {
+                return referencedUnboundActions;
+            }
+
+            // An action that is already being expanded further up would expand itself again and
+            // again; its references are collected by that outer call instead.
+            if (!actionsInProgress.Add(sourceUnboundAction.Id))
+            {
+                return referencedUnboundActions;
+            }
 
             foreach (UnboundAction item in items)
             {
@@ -153,10 +180,11 @@
                 else
                 {
                     // Each call goes through every item again for any item that has references, so
-                    // time grows quickly with the number of referenced items.
+                    // time grows quickly with the number of referenced items. Actions already being
+                    // expanded further up are skipped, which keeps a chain that leads back to one of
+                    // them from recursing without end.
                     var allreferences = new List<int>() { item.Id }
-                        .Concat(GetReferences(item, false).Select(unboundactions => unboundactions.Id)).ToArray();
-                    // This throws if the source action has no reference list.
+                        .Concat(GetReferences(item, false, actionsInProgress).Select(unboundactions => unboundactions.Id)).ToArray();
                     isReferenceOrHigher = sourceUnboundAction.ReferencedActions.Any(id => allreferences.Contains(id));
                 }
 
@@ -171,6 +199,8 @@
                 }
             }
 
+            actionsInProgress.Remove(sourceUnboundAction.Id);
+
             return referencedUnboundActions;
         }
 
